The predicted costs kept for a sample in the recipe result control follow two different rules. Setting a cost later ignores zero and negative numbers, yet construction stores anything, including negative amounts and NaN. An infinite cost gets in both ways. A bad figure can then be read back as if it were a real cost.

All three costs should obey one rule everywhere: only positive, finite numbers count. An unusable number given at construction should read as zero, and one set later should leave the current cost untouched. Ordinary positive costs must behave as they do now.

PredictedCost holds three figures for a predicted sample: production cost, cost per unit and normalized production cost. Each has a setter that tests value > 0 and silently keeps the old number when the test fails. The constructor has no such test. It copies its three cost arguments straight into the fields, and its own summary admits that zero or negative costs can enter that way. So whether a bad number is caught depends only on the door it comes through.

This matters because of how the setters treat rejection. Keeping the previous value is sensible only if the previous value was good. If an object is constructed with a production cost of -3 and somebody then sets 0, the setter refuses the 0 and carefully preserves the -3. The protection in the setter ends up defending exactly the kind of number it exists to keep out. The same happens with NaN: it is stored at construction, and it stays there until a positive value arrives.

There is a second gap, and it sits in the setters too. The comparison value > 0 is false for NaN, so NaN is already ignored there, but it is true for positive infinity. A double division of a positive cost by a zero quantity gives infinity without throwing, and a unit cost is just the kind of figure that probably comes out of such a division. Today, setting 12.5 and then infinity leaves infinity. One careless quantity is enough to replace a good cost with something that cannot be shown or compared sensibly.

I want a single definition of a usable cost, namely positive and finite, and I want construction and all three setters to go through it. Two small private helpers do this. IsUsableCost answers the yes or no question, and UsableCostOr returns either the candidate or a fallback. The setters pass the current field as the fallback, which is today's behaviour of keeping the previous cost. The constructor passes NoCost, which is 0, because at that moment there is no earlier cost to keep.

The obvious smaller step is to have the constructor assign through the properties. That would give 0 for a rejected number too, since an untouched double field starts at 0, but only as a side effect that a reader has to work out, and it would leave the infinity gap in three separate conditions. Throwing from the constructor is the other candidate. I reject it because the setters never throw on a bad number, and because the grid drawing code constructs these objects. An exception there over one odd row would be far worse than a zero cost. A nullable double would express absence more honestly, but it would change the property types for everyone who reads them.

Some values show the difference. Constructing with a cost per unit of -3 makes CostPerUnit return -3 at present; with the shared rule it returns 0. Constructing with NaN returns NaN at present and 0 afterwards. Setting ProductionCost to 12.5 and then to positive infinity returns infinity at present and 12.5 afterwards. Setting 12.5 and then 0 gives 12.5 in both cases, and setting 12.5 and then 8 gives 8 in both. Constructing with 0 still gives 0, so a caller that uses zero for a missing cost gets what it always got.

One detail at the call site deserves a thought. The drawing code passes referenceCost, productionCost and costPerUnit in that order, while the parameters are costPerUnit, productionCost and normalizedProductionCost. The names do not line up, and that may be deliberate or may be a slip. I leave the signature and its order alone, since altering which figure lands where is a different question. The rule is identical for all three figures, so it holds whichever meaning is intended.

For the finiteness test I use double.IsInfinity next to the comparison with zero. The comparison already disposes of NaN, negative infinity, negatives and zero, so only positive infinity remains to be caught. This needs nothing beyond the base library and works on any framework version. The check is a pair of cheap comparisons, so it costs nothing noticeable even if objects are built while cells are being drawn.

The comments have to follow the behaviour. The file header says the constructor stores whatever it is given, and the constructor summary says values are unchecked; both become false and need new wording. The remark in the ProductionCost setter, with its 12.5 example, stays right for zero but should mention infinity as well. What still has to be checked is whether any reader of these costs treats a negative number as a marker. I think that unlikely, given that the setters refuse to store one.

A test should pin down construction with a negative, NaN, infinity, zero and an ordinary positive number for each of the three arguments, and then the setters with the same inputs after a good cost is in place. The sequence of a negative construction followed by setting 0 is worth its own case, because it is where the two rules collide now. PredictedCost is a private nested class, so such a test probably has to reach it by reflection or through the control itself. That is awkward, but not a reason to widen its visibility here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sample's predicted production, unit and normalized costs in a nested class, and opens a
- * quick color quality correction job for one result. The cost setters accept only positive values,
- * but the constructor stores whatever it is given. The job method passes one result to a command
- * and shows a warning when the command fails.
+ * quick color quality correction job for one result. A cost counts only when it is positive and
+ * finite: the constructor stores zero in place of any other value, and the setters ignore it and
+ * keep the cost they have. The job method passes one result to a command and shows a warning when
+ * the command fails.
  */
 using System;
 using System.ComponentModel;
@@ -28,21 +29,27 @@
 
         private class PredictedCost
         {
+            /// <summary>
+            /// Stands for a cost that is not known, because no usable value was given for it.
+            /// </summary>
+            private const double NoCost = 0;
+
             private readonly Guid predictedSampleOid;
             private double productionCost;
             private double costPerUnit;
             private double normalizedProductionCost;
 
             /// <summary>
-            /// Values are stored unchecked here, so zero or negative costs can enter through
-            /// construction even though the setters reject them.
+            /// The costs follow the same rule as in the setters. There is no earlier cost to keep
+            /// at this point, so an unusable value is stored as <see cref="NoCost"/>: passing -3
+            /// gives a cost of 0.
             /// </summary>
             public PredictedCost(Guid predictedSampleOid, double costPerUnit, double productionCost, double normalizedProductionCost)
             {
                 this.predictedSampleOid = predictedSampleOid;
-                this.costPerUnit = costPerUnit;
-                this.productionCost = productionCost;
-                this.normalizedProductionCost = normalizedProductionCost;
+                this.costPerUnit = UsableCostOr(costPerUnit, NoCost);
+                this.productionCost = UsableCostOr(productionCost, NoCost);
+                this.normalizedProductionCost = UsableCostOr(normalizedProductionCost, NoCost);
             }
 
             public double ProductionCost
@@ -50,10 +57,9 @@
                 get { return productionCost; }
                 set
                 {
-                    // A non-positive value is ignored and the previous cost is kept: setting 12.5
-                    // and then 0 leaves 12.5.
-                    if (value > 0)
-                        productionCost = value;
+                    // An unusable value is ignored and the previous cost is kept: setting 12.5
+                    // and then 0 or infinity leaves 12.5.
+                    productionCost = UsableCostOr(value, productionCost);
                 }
             }
 
@@ -62,11 +68,7 @@
                 get { return costPerUnit; }
                 set
                 {
-                    if (value > 0)
-                    {
-                        costPerUnit = value;
-                    }
-
+                    costPerUnit = UsableCostOr(value, costPerUnit);
                 }
             }
 
@@ -75,9 +77,26 @@
                 get { return normalizedProductionCost; }
                 set
                 {
-                    if (value > 0)
-                        normalizedProductionCost = value;
+                    normalizedProductionCost = UsableCostOr(value, normalizedProductionCost);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a number can stand as a cost. NaN already fails the comparison with
+            /// zero; positive infinity, the result of dividing a cost by a zero quantity, passes
+            /// it and has to be ruled out separately.
+            /// </summary>
+            private static bool IsUsableCost(double value)
+            {
+                return value > 0 && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Returns the candidate when it is a usable cost, and the fallback otherwise.
+            /// </summary>
+            private static double UsableCostOr(double candidate, double fallback)
+            {
+                return IsUsableCost(candidate) ? candidate : fallback;
             }
         }
 
